An mmW antenna file node answers "is the ImmW_Antenna_Module engine there?" from two places: the enabled state asks the controller held by RFConfigFactory, while the double-click asks the controller the node was given. If the two ever differ, a node can look usable and refuse to open, or look disabled although its file could open. Both answers should come from the controller passed to the node, through a single check. The double-click handling should also be easier to follow. Broken references, the error text and the launch message must behave as they do now.

The node needs to know whether the ImmW_Antenna_Module engine is available at two moments: when it is built, to set IsEnabled, and when it is double-clicked, to choose between opening the file and logging an error. Both moments ask the same question with the same generic call, IsEngineAvailable, but they ask different objects. Initialize goes to RFConfigFactory.RFConfigController, while OnNodeDoubleClicked goes to the injected _rfConfigController field.

The duplication matters because the two copies can drift apart. In the running program both references probably lead to the same controller, in which case the user sees no difference. Nothing in this class guarantees that, though, and a node built with another controller, as a test would naturally do, gets an enabled state that ignores the controller it was handed.

A concrete case shows it. Suppose the injected controller has the engine and the factory's controller does not. Under the present lines IsEnabled becomes false, yet the double-click handler, once it runs on an intact reference, finds the engine and publishes the launch message. With a single check on the injected controller, IsEnabled is true and the handler still publishes, so the two agree.

The reverse case is worse for a user. If the factory's controller has the engine and the injected one does not, the node is enabled today, and double-clicking it only logs "MMWAntennaModule Engine not present. Cannot launch MMWAntenna File". Afterwards the node is disabled from the start, and the handler logs that same text if it is invoked anyway. When both controllers give the same answer, IsEnabled and the handler come out exactly as before.

I choose the injected controller as the single source, not the factory's. The handler already depends on the injected one for GetEngineInstance, so the availability answer should come from the object that will supply the instance. Going the other way would leave a constructor parameter that is only half used and would tie the double-click to static state. So a small private method, IsAntennaModuleEngineAvailable, wraps the call on _rfConfigController, and both Initialize and the handler use it.

I do not want to replace the second check with a look at IsEnabled. That value is read once at construction, whereas the handler asks again at click time, so an engine that is registered or withdrawn in between is still judged correctly. IsEnabled may also be settable from elsewhere in the tree. Beyond that, the platform configuration service executes NodeDoubleClick directly on the root node's view model, so the handler has to keep its own guard and cannot assume that a disabled node is never opened.

The handler itself is harder to read than its content deserves. The useful work sits two conditions deep, and the error for a missing engine comes in an else after the whole launch sequence. I turn the conditions into early returns: a broken reference returns silently, a missing engine logs and returns, and what is left is the launch. The order of the tests matters and stays: a broken reference with no engine present must still log nothing, because the reference is examined first.

The launch sequence moves into its own private method, LaunchAntennaFileControl. I keep the object initializer for MMWAntennaFileControlContainer as it is, so the container is still constructed before GetEngineInstance and GetControlForFile are called, and the message still carries the container and the domain file. An exception from the engine therefore still surfaces before anything is published. I also tidy the local names, since mmwntennaFileCntrContainer is misspelt and tells the reader little that container does not. I keep typed locals for the container and the message so that PublishMessage receives the same static type as today.

Using the injected controller during construction makes the assignment order significant. The field is set just before Initialize is called, so the code is already right, but a later reordering would now fail with a null reference. A short comment at the call records that. It follows that a null controller would fail at construction where it fails today only on a double-click of an intact reference. NodeVMFactory is what creates these nodes, and I expect it passes a real controller, since opening any intact file needs one; that argument is worth confirming, along with whether it is the same controller the factory class exposes.

Three comments would become false or incomplete. The opening description says the node is enabled only while the engine is registered, which suggests a live state, although the value is read once; it should say when and from where. The field's summary speaks only of double-click time and must also cover the enabled state. The remark in Initialize names RFConfigFactory's controller and has to go with the call it describes. The constructor signature and the overridden handler keep their shape, so callers compile as they do now.

A test should pin the agreement between the two answers. With an injected controller that has the engine, IsEnabled is true and a double-click on an intact file publishes one QRCT_LaunchRFConfigControl message. With a controller that lacks it, IsEnabled is false and a double-click logs the error and publishes nothing. A broken reference should neither log nor publish in either case. It is also worth registering the engine after construction and checking that the double-click then opens the file while IsEnabled keeps the value it was built with.

@@ -1,6 +1,7 @@
 /*
  * Tree view-model for an mmW antenna module file node. It wraps a domain MMWAntennaFile and shows
- * an antenna module icon. It is enabled only while the ImmW_Antenna_Module engine is registered. A
+ * an antenna module icon. It is enabled when the injected controller has the ImmW_Antenna_Module
+ * engine at construction, and the same check is repeated before a file is opened. A
  * double-click on an intact file reference obtains an editing control from that engine for the
  * file's path, wraps it in a container and publishes a launch message on the central bus. The
  * collaborators are stored before Initialize runs, so the icon and enabled state exist as soon as
@@ -35,8 +36,8 @@
         private readonly IPlatformConfigurationLogger _platformConfigurationLogger;
 
         /// <summary>
-        /// Controller used at double-click time both to check for the ImmW_Antenna_Module engine
-        /// and to obtain its instance.
+        /// Controller asked for the ImmW_Antenna_Module engine, both for the enabled state at
+        /// construction and at double-click time, when it also supplies the engine instance.
         /// </summary>
         private readonly RFConfigController _rfConfigController;
         #endregion
@@ -57,6 +58,7 @@
             _platformConfigurationLogger = platformConfigurationLogger;
             _rfConfigController = rfConfigController;
             
+            // Initialize queries _rfConfigController, so it has to run after the assignments above.
             Initialize();
         }
 
@@ -70,37 +72,54 @@
         /// </summary>
         protected override void OnNodeDoubleClicked()
         {
-            if (!_mmwAntennaFile.IsFileReferenceBroken)
+            if (_mmwAntennaFile.IsFileReferenceBroken)
             {
-                if (_rfConfigController.IsEngineAvailable<ImmW_Antenna_Module>())
-                {
-                    // The container is built from the file. Its control property is filled by the
-                    // engine's GetControlForFile for the file's FilePath.
-                    MMWAntennaFileControlContainer mmwntennaFileCntrContainer = new MMWAntennaFileControlContainer(_mmwAntennaFile)
-                    {
-                        MMWAntennaFileControl = _rfConfigController.GetEngineInstance<ImmW_Antenna_Module>().GetControlForFile(_mmwAntennaFile.FilePath)
-                    };
-                    QRCT_LaunchRFConfigControl mmwAntennaLaunchControlMessage = new QRCT_LaunchRFConfigControl(mmwntennaFileCntrContainer, _mmwAntennaFile);
-                    _centralMessageBus.PublishMessage(mmwAntennaLaunchControlMessage);
-                }
-                else
-                {
-                    // This branch logs and returns, so the user sees no control for this file.
-                    _platformConfigurationLogger.LogErrorMessage("MMWAntennaModule Engine not present. Cannot launch MMWAntenna File");
-                }
+                return;
             }
+
+            if (!IsAntennaModuleEngineAvailable())
+            {
+                // This branch logs and returns, so the user sees no control for this file.
+                _platformConfigurationLogger.LogErrorMessage("MMWAntennaModule Engine not present. Cannot launch MMWAntenna File");
+                return;
+            }
+
+            LaunchAntennaFileControl();
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Single check for the engine, used for the enabled state and before opening the file.
+        /// </summary>
+        private bool IsAntennaModuleEngineAvailable()
+        {
+            return _rfConfigController.IsEngineAvailable<ImmW_Antenna_Module>();
+        }
+
+        /// <summary>
+        /// Publishes the launch message for the file. The engine must be available.
+        /// </summary>
+        private void LaunchAntennaFileControl()
+        {
+            // The container is built from the file. Its control property is filled by the
+            // engine's GetControlForFile for the file's FilePath.
+            MMWAntennaFileControlContainer container = new MMWAntennaFileControlContainer(_mmwAntennaFile)
+            {
+                MMWAntennaFileControl = _rfConfigController.GetEngineInstance<ImmW_Antenna_Module>().GetControlForFile(_mmwAntennaFile.FilePath)
+            };
+            QRCT_LaunchRFConfigControl launchMessage = new QRCT_LaunchRFConfigControl(container, _mmwAntennaFile);
+            _centralMessageBus.PublishMessage(launchMessage);
+        }
 
         private void Initialize()
         {
             // Icon sized 24 by 24 with a negative margin of 2, matching the other file nodes in
             // the tree.
             NodeQImagePath = new AntennaModule { Height = 24, Width = 24, Margin = new Thickness(-2) };
-            // Enabled state is taken from RFConfigFactory's controller when the node is built.
-            IsEnabled = RFConfigFactory.RFConfigController.IsEngineAvailable<ImmW_Antenna_Module>();
+            // Enabled state is read once, when the node is built.
+            IsEnabled = IsAntennaModuleEngineAvailable();
         }
         #endregion
     }
